The code that builds and parses relay envelopes, auth payloads and outgoing frames tracks byte positions by hand. Each method repeats its own offset sums, the length fields are written and read with near-identical statements, and the size-cap check with its message exists twice. A slip in one sum would silently misplace a field, and the layouts are hard to check against their description.

Make these methods read as a plain sequence of fields, with the shared steps in one place. Bytes on the wire, accepted and rejected inputs, exceptions and messages must all stay exactly the same.

The relay envelope is four fields in a row: key length, key, payload length, payload. BuildRelayEnvelope writes them with absolute positions. It computes messageLengthOffset as 4 plus the key length, writes the second length there, then copies the payload to that offset plus 4. The sums are right, but a reader has to redo them to be sure, and nothing ties a position to the field that comes before it.

TryParseRelayEnvelope does the reverse with a running offset variable. It advances by 4, by the key length, and by 4 again, and each step is a separate statement from the read it belongs to. The bounds checks are written in terms of envelope.Length and offset together, so every comparison mixes two quantities when the only one that matters is how many bytes are left.

BuildFrame repeats the pattern with literals: the type goes at index 4, the length at 5, the payload at FrameHeaderBytes. It also carries its own copy of the cap check, which differs from the envelope one only in the word "frame" against "envelope" and in the value it measures. The auth pair adds another variant, where 2 + publicKeyPem.Length and 2 + keyLength mark the start of the signature on each side.

The common cause is that position is a number each method maintains itself. I want position to be carried by the span instead: a span named rest always starts at the next unwritten or unread byte, and writing or reading a field moves it forward. Then the order of the calls is the layout, and the remaining length is simply rest.Length.

That needs a few small private helpers. On the writing side I want one for a single byte, one for a big-endian 32-bit value and one for a run of bytes; on the reading side, one for a 32-bit value and one for a run of bytes. Each takes rest by reference and advances it. The single-byte writer has only the frame builder as a caller, but without it that method would have to move the span by hand in the middle of otherwise uniform calls, which is the very thing I am removing.

I consider a cursor type that owns the buffer and the position, and decide against it. It would need a reader and a writer, both ref structs, for three small layouts. Static methods over a span give the same effect with less to learn, and they suit a static class. I also consider one helper that reads a whole length-prefixed field, but the two envelope fields follow different rules: the key has an upper limit and may be followed by more data, while the payload must match the remainder exactly. Folding both into one method would need flags that hide those rules.

The reading helpers do not return a bool. Slicing a span past its end throws, so a missing check would surface as an exception and not as a read of foreign bytes, but the parsers must keep answering false for malformed input. The checks therefore stay in the parsers, ahead of each read, where the conditions are visible. A short comment above the helpers states that contract, because it is the one thing a future caller could get wrong.

Take the normal case, a 32-byte key and a 100-byte payload. Today total is 140, the key starts at 4, messageLengthOffset is 36 and the payload starts at 40. With the advancing span, rest begins at 140 bytes, drops to 136 after the first length, 104 after the key, 100 after the second length, and is empty after the payload. The fields land on the same positions. Parsing goes through the same remainders, and the final check compares 100 with 100.

Now a malformed one: a 12-byte envelope whose key length says 6. The present code moves offset to 4, finds 8 bytes left, copies the key, moves to 10, and returns false because 14 exceeds 12. The new code has 8 bytes in rest, takes 6, and returns false because the 2 left are fewer than 4. In both cases peerPublicKey already holds the 6 key bytes when the method fails. That is an odd thing to leave in an out parameter, but it is an observable result, so I keep the assignment exactly where it is in the sequence.

For the same reason I leave the early test for fewer than 8 bytes alone. It looks redundant once the later checks are phrased in terms of what remains, but dropping it changes a corner. A 7-byte envelope with a key length of 2 would then get as far as copying a key before failing, whereas today it is turned away before anything is read. The checked casts on the key length can go, though: by that point the value has passed the MaxRelayEnvelopeKeyBytes limit and the remaining-length test, so it fits an int. The payload no longer needs a cast at all, because once its length equals the remainder, the remainder is the payload.

The auth parser has the most delicate bound. It rejects when 2 + keyLength is at least payload.Length, which guarantees one signature byte or more. With rest starting after the 2-byte prefix, the equivalent is keyLength at least rest.Length. For a 450-byte PEM in a 452-byte payload, the old test is 452 against 452 and the new one 450 against 450, and both reject. At 453 bytes both accept, and the signature is the single last byte. The existing comment with those numbers stays true.

In the auth builder I keep the 16-bit length write as it stands, including the checked cast that throws OverflowException for an oversized PEM. Only one field in these layouts is 16 bits wide, so a pair of helpers for it would add more than it saves. The span simply starts at byte 2, and the key and signature follow each other without a sum.

The cap check moves into one method that receives the noun and the measured size. The envelope passes its total, the frame passes only its payload length, and that difference has to survive: a frame whose payload is exactly 4 MiB is still allowed even though the frame itself is 9 bytes longer. The message is assembled from the same pieces, so both texts come out as before, and the check still runs before the buffer is allocated.

Tests should pin bytes and boundaries, not helpers. I would compare a built envelope and a built frame against literal expected arrays, since a round trip alone can hide a matching mistake on both sides. Beyond that, the useful cases are an empty key with an empty payload, a key length one past what remains, one trailing byte after the payload, an auth payload with and without a signature byte, and the exact messages for an envelope and a frame one byte over the cap. All of these should hold equally before and after the change, and no public signature moves, so callers need no adjustment.

@@ -36,15 +36,13 @@
             // The layout is [u32 BE key length][key][u32 BE payload length][payload]; a 32-byte
             // key and a 100-byte payload give 4 + 32 + 4 + 100 = 140 bytes.
             var total = 4 + peerPublicKey.Length + 4 + payload.Length;
-            if (total > MaxRelayEnvelopeBytes)
-             throw new InvalidOperationException($"Relay envelope exceeds maximum size ({total} > {MaxRelayEnvelopeBytes}).");
+            ThrowIfOverCap("envelope", total);
             var buffer = new byte[total];
-            BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(0, 4), (uint)peerPublicKey.Length);
-            Buffer.BlockCopy(peerPublicKey, 0, buffer, 4, peerPublicKey.Length);
-
-            var messageLengthOffset = 4 + peerPublicKey.Length;
-            BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(messageLengthOffset, 4), (uint)payload.Length);
-            Buffer.BlockCopy(payload, 0, buffer, messageLengthOffset + 4, payload.Length);
+            var rest = buffer.AsSpan();
+            PutUInt32(ref rest, (uint)peerPublicKey.Length);
+            PutBytes(ref rest, peerPublicKey);
+            PutUInt32(ref rest, (uint)payload.Length);
+            PutBytes(ref rest, payload);
             return buffer;
         }
 
@@ -58,34 +56,72 @@
             if (envelope.Length < 8)
                 return false;
 
-            var offset = 0;
-            var envelopeKeyLength = BinaryPrimitives.ReadUInt32BigEndian(envelope.AsSpan(offset, 4));
-            offset += 4;
+            ReadOnlySpan<byte> rest = envelope;
+            var envelopeKeyLength = TakeUInt32(ref rest);
 
             if (envelopeKeyLength > MaxRelayEnvelopeKeyBytes)
                 return false;
 
             // Compares against the bytes left after the key-length field, so the slice below
             // cannot run off the end.
-            if (envelopeKeyLength > (uint)(envelope.Length - offset))
-                return false;
-
-            peerPublicKey = envelope.AsSpan(offset, checked((int)envelopeKeyLength)).ToArray();
-            offset += checked((int)envelopeKeyLength);
-
-            if (offset + 4 > envelope.Length)
-                return false;
-
-            var messageLength = BinaryPrimitives.ReadUInt32BigEndian(envelope.AsSpan(offset, 4));
-            offset += 4;
+            if (envelopeKeyLength > (uint)rest.Length)
+                return false;
+
+            peerPublicKey = TakeBytes(ref rest, (int)envelopeKeyLength).ToArray();
+
+            if (rest.Length < 4)
+                return false;
+
+            var messageLength = TakeUInt32(ref rest);
 
             // The payload length must cover exactly the remaining bytes, so both short envelopes
             // and envelopes with extra bytes are rejected.
-            if (messageLength != (uint)(envelope.Length - offset))
-                return false;
-
-            payload = envelope.AsSpan(offset, checked((int)messageLength)).ToArray();
-            return true;
+            if (messageLength != (uint)rest.Length)
+                return false;
+
+            payload = rest.ToArray();
+            return true;
+        }
+
+        private static void ThrowIfOverCap(string what, int size)
+        {
+            if (size > MaxRelayEnvelopeBytes)
+                throw new InvalidOperationException($"Relay {what} exceeds maximum size ({size} > {MaxRelayEnvelopeBytes}).");
+        }
+
+        // The Put helpers write at the front of rest and move rest past what they wrote; the Take
+        // helpers read the same way. They throw when rest is too short, so a parser that must
+        // return false checks rest.Length first.
+        private static void PutByte(ref Span<byte> rest, byte value)
+        {
+            rest[0] = value;
+            rest = rest.Slice(1);
+        }
+
+        private static void PutUInt32(ref Span<byte> rest, uint value)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(rest, value);
+            rest = rest.Slice(4);
+        }
+
+        private static void PutBytes(ref Span<byte> rest, ReadOnlySpan<byte> value)
+        {
+            value.CopyTo(rest);
+            rest = rest.Slice(value.Length);
+        }
+
+        private static uint TakeUInt32(ref ReadOnlySpan<byte> rest)
+        {
+            var value = BinaryPrimitives.ReadUInt32BigEndian(rest);
+            rest = rest.Slice(4);
+            return value;
+        }
+
+        private static ReadOnlySpan<byte> TakeBytes(ref ReadOnlySpan<byte> rest, int count)
+        {
+            var taken = rest.Slice(0, count);
+            rest = rest.Slice(count);
+            return taken;
         }
 
         public static byte[] BuildNodeMessage(NodeMessageType type, byte[] payload)
@@ -151,15 +187,15 @@
         {
             // Uses the same 4 MiB cap that ReadFrameAsync checks, so the reader's size check
             // accepts any frame built here.
-            if (payload.Length > MaxRelayEnvelopeBytes)
-                throw new InvalidOperationException($"Relay frame exceeds maximum size ({payload.Length} > {MaxRelayEnvelopeBytes}).");
+            ThrowIfOverCap("frame", payload.Length);
             var frame = new byte[FrameHeaderBytes + payload.Length];
             // Header offsets: magic at bytes 0-3, message type at 4, payload length at 5-8,
             // payload from 9.
-            BinaryPrimitives.WriteUInt32BigEndian(frame, FrameMagic);
-            frame[4] = (byte)type;
-            BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(5), (uint)payload.Length);
-            payload.CopyTo(frame.AsSpan(FrameHeaderBytes));
+            var rest = frame.AsSpan();
+            PutUInt32(ref rest, FrameMagic);
+            PutByte(ref rest, (byte)type);
+            PutUInt32(ref rest, (uint)payload.Length);
+            PutBytes(ref rest, payload);
             return frame;
         }
 
@@ -195,8 +231,9 @@
             // The checked cast throws OverflowException for a PEM longer than 65535 bytes, which
             // the 16-bit length field cannot express.
             BinaryPrimitives.WriteUInt16BigEndian(payload, checked((ushort)publicKeyPem.Length));
-            publicKeyPem.CopyTo(payload, 2);
-            signature.CopyTo(payload, 2 + publicKeyPem.Length);
+            var rest = payload.AsSpan(2);
+            PutBytes(ref rest, publicKeyPem);
+            PutBytes(ref rest, signature);
             return payload;
         }
 
@@ -206,13 +243,14 @@
             if (payload.Length < 2)
                 return false;
             var keyLength = BinaryPrimitives.ReadUInt16BigEndian(payload);
+            ReadOnlySpan<byte> rest = payload.AsSpan(2);
             // Requires a non-empty key and at least one signature byte. With a 450-byte PEM the
             // payload must be at least 453 bytes, and everything from byte 452 on is the
             // signature.
-            if (keyLength == 0 || 2 + keyLength >= payload.Length)
-                return false;
-            publicKeyPem = payload.AsSpan(2, keyLength).ToArray();
-            signature = payload.AsSpan(2 + keyLength).ToArray();
+            if (keyLength == 0 || keyLength >= rest.Length)
+                return false;
+            publicKeyPem = TakeBytes(ref rest, keyLength).ToArray();
+            signature = rest.ToArray();
             return true;
         }
 
